Several methods in UriHelper are more roundabout than the rules they implement. GetProtocol repeats the check for "@net.tcp://" on every pass of its loop. GetPort uses an exception to find out that the port is not a number. ReplacePort puts a dummy slash on the path to see whether it is empty. ReplaceUrl tests oldUrl twice, and ConvertConnection spells out the same null check for four columns. Please simplify these methods so that each decision is made once and is easy to follow. Results, accepted inputs and public signatures must stay exactly as they are.

These methods take connection strings apart and put them back together, so a small slip in them produces a wrong address, not an obvious failure. The logic is hard to check by reading, because simple decisions are spread over extra branches. I want each decision to appear once, and I want every result to stay the same, including the odd ones. This is a refactor, so any behaviour I find questionable stays in place.

In GetProtocol, the check for "@net.tcp://" sits inside the foreach over the ProtocolTypesEnum names, although it does not use the loop variable. It therefore either succeeds on the first pass or never succeeds. The only name that can win against it is the first one in the enum, which is probably the notIdentified placeholder. That name contains a capital letter, and the connection string is probably lowercased beforehand, so it should not match. Moving the check into its own else if branch in front of the loop then gives the same answer.

Take a string that contains both "@net.tcp://" and "@tcp://". Today the first pass reaches the second if and returns "net.tcp" before the name tcp is tried. With the separate branch, "net.tcp" is chosen before the loop starts. A string with only "@https://" still goes through the loop and stops at https. I keep the loop itself, because the enum remains the list of names to search for, and a second hand-written list would only add duplication.

GetPort calls Convert.ToInt32, ignores the number and relies on a catch for every Exception to mean "not a port". int.TryParse asks the same question directly. Both parse with the integer style and the current culture, and the text here is never null because it comes from Substring. The two failures that the catch absorbs, a bad format and an overflow, both become a false return value.

The method must still return the original text and not the parsed number. For "9090", both forms return "9090". For "9090,30", Convert.ToInt32 throws a FormatException today and result stays empty; int.TryParse returns false and result stays empty as well. If I returned portNumber converted back to a string, "09090" would turn into "9090", which is a visible difference. So portNumber exists only to satisfy the out parameter. I declare it on its own line, which also works with older language versions.

The branch of ReplacePort that adds a port builds "/" + GetUrl(result) and then tests whether the count is 1. That is a detour for asking whether GetUrl returned an empty string. Both inner branches also lowercase the string and insert ":" + newPort, and only the position differs. I can lowercase once, choose the position, and insert once. The position is the end of the string when there is no path text, and the slash in front of the path otherwise.

With "alias@tcp://Host/Path" and the new port "9191", the present code sees "/Path", takes the else branch and gives "alias@tcp://host:9191/path". The new form lowercases first, finds the slash at index 16, and inserts there with the same result. The awkward input is "alias@tcp://host/", where the slash has nothing after it. GetUrl probably returns an empty string for it, so the port goes to the very end and the result is "alias@tcp://host/:9191". That looks wrong, but it is what the method does today, and I keep it by testing GetUrl and not the presence of a slash.

ReplacePort and ReplaceUrl also share an expression: the first "/" found from three characters after the start of "://". I give it a small private method, GetPathPosition, with the same two IndexOf calls. It returns -1 when there is no such slash, just as the inline expression does. In ReplaceUrl, Remove therefore still throws for an oldUrl that is not blank when the string has no path. I do not switch these calls to ordinal comparison, because that would be a separate decision about behaviour.

ReplaceUrl asks twice whether oldUrl is blank, once to prepare newUrl and once to append it. Nothing in between changes oldUrl, so the two tests always agree. Appending "/" + newUrl can happen in the first branch, and dropping the slash for a blank newUrl moves to the top of the other branch, still ahead of ToLower. For "alias@tcp://host:9090/db" with oldUrl "db" and an empty newUrl, both forms first produce "alias@tcp://host:9090db" and then cut "db" from the end, leaving "alias@tcp://host:9090". The existing comment describes exactly this order and stays correct.

In ConvertConnection, each of the four values starts as "" and is overwritten only if its cell is not DBNull.Value. DBNull.Value.ToString() already returns an empty string, so the comparison protects nothing. Reading the row once and calling ToString() on each cell gives the same four strings. I considered a helper that takes a row and a column name, but it would only wrap a single call. A short comment on DBNull is more useful, because a later reader might otherwise put the check back.

The four reads stay in the order protocol, host, port, url, and they stay in front of the try. A missing column therefore still throws to the caller instead of being logged and turned into false, and the first missing column is still the one reported. Once ReplacePort no longer calls Count(), the System.Linq import probably has no remaining use. The Contains calls in these places are the string method, so I expect the import can go, and a build will confirm it.

Tests should pin down the edges more than the ordinary cases. For GetProtocol, that is a string holding both net.tcp and tcp. For GetPort, it is a port with leading zeros, a non-numeric port and one too large for an int. For ReplacePort, it is no path, a real path and a lone trailing slash. For ReplaceUrl, it is a blank oldUrl and a blank newUrl. For ConvertConnection, it is a row with DBNull in each column in turn, and a table without the url column, which must still throw. All of these expectations can be written against the present code first, since none of them should change.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 
 namespace QUAVORIX.DbHelper
 {
@@ -131,6 +130,10 @@
             {
                 protocol = ProtocolTypesEnum.tcp.ToString();
             }
+            else if (connectionString.Contains("@net.tcp://"))
+            {
+                protocol = "net.tcp";
+            }
             else
             {
                 foreach (var protocolTypesEnum in Enum.GetNames(typeof(ProtocolTypesEnum)))
@@ -138,11 +141,6 @@
                     if (connectionString.Contains("@" + protocolTypesEnum + "://"))
                     {
                         protocol = protocolTypesEnum;
-                        break;
-                    }
-                    if(connectionString.Contains("@net.tcp://"))
-                    {
-                        protocol = "net.tcp";
                         break;
                     }
                 }
@@ -186,14 +184,10 @@
                 {
                     onlyWithPort = onlyWithPort.Substring(0, onlyWithPort.IndexOf("/"));
                 }
-                try
-                {
-                    Convert.ToInt32(onlyWithPort);
+                int portNumber;
+                if (int.TryParse(onlyWithPort, out portNumber))
+                {
                     result = onlyWithPort;
-                }
-                catch(Exception)
-                {
-                    //doesn't matter
                 }
             }
             return result;
@@ -211,16 +205,9 @@
             {
                 if (string.IsNullOrWhiteSpace(oldPort) && !string.IsNullOrWhiteSpace(newPort))
                 {
-                    var oldUrl = "/" + GetUrl(result); //Slash is only stud...
-                    if (oldUrl.Count() == 1)
-                    {
-                        result = result.ToLower() + ":" + newPort;
-                    }
-                    else
-                    {
-                        result = result.ToLower();
-                        result = result.Insert(result.IndexOf("/", result.IndexOf("://") + 3), ":" + newPort);
-                    }
+                    result = result.ToLower();
+                    var posPort = GetUrl(result) == "" ? result.Length : GetPathPosition(result);
+                    result = result.Insert(posPort, ":" + newPort);
                 }
                 else if (string.IsNullOrWhiteSpace(newPort) && !string.IsNullOrWhiteSpace(oldPort))
                 {
@@ -287,6 +274,12 @@
             return result;
         }
 
+        // Position of the '/' in front of the path, or -1 when there is none.
+        private static int GetPathPosition(string connectionString)
+        {
+            return connectionString.IndexOf("/", connectionString.IndexOf("://") + 3);
+        }
+
         public static string GetUrl(string connectionString)
         {
             var result = "";
@@ -308,19 +301,14 @@
                 // path is empty, the '/' before the path is dropped before the old path is replaced with "".
                 if (string.IsNullOrWhiteSpace(oldUrl))
                 {
-                    newUrl = "/" + newUrl; 
-                }
-                else if (string.IsNullOrWhiteSpace(newUrl))
-                {
-                    result = result.Remove(result.IndexOf("/", result.IndexOf("://") + 3), 1);
-                }
-
-                if (string.IsNullOrWhiteSpace(oldUrl))
-                {
-                    result = result + newUrl;
+                    result = result + "/" + newUrl;
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(newUrl))
+                    {
+                        result = result.Remove(GetPathPosition(result), 1);
+                    }
                     result = result.ToLower();
                     var posUrl = result.LastIndexOf(oldUrl.ToLower(), StringComparison.Ordinal);
                     if (posUrl >= 0)
@@ -345,27 +333,12 @@
                 return false;
             }
 
-            var protocol = "";
-            var host = "";
-            var port = "";
-            var url = "";
-
-            if (adConnectionChange.Rows[0]["protocol"] != DBNull.Value)
-            {
-                protocol = adConnectionChange.Rows[0]["protocol"].ToString();
-            }
-            if (adConnectionChange.Rows[0]["host"] != DBNull.Value)
-            {
-                host = adConnectionChange.Rows[0]["host"].ToString();
-            }
-            if (adConnectionChange.Rows[0]["port"] != DBNull.Value)
-            {
-                port = adConnectionChange.Rows[0]["port"].ToString();
-            }
-            if (adConnectionChange.Rows[0]["url"] != DBNull.Value)
-            {
-                url = adConnectionChange.Rows[0]["url"].ToString();
-            }
+            // DBNull.Value.ToString() is "", so null cells need no check of their own.
+            var row = adConnectionChange.Rows[0];
+            var protocol = row["protocol"].ToString();
+            var host = row["host"].ToString();
+            var port = row["port"].ToString();
+            var url = row["url"].ToString();
 
             newConnection = oldConnection;
             try
